A calibration run writes one OK or BAD line per range into the info box, mixed with other messages, and never says how the run went as a whole. The operator has to scroll back and read every line before trusting the module, and a 0-1600 Ohm check that found no calibrator is easy to miss. After the last ticked range, and before the prompt to disconnect the calibrator, the info box should state how many ticked ranges passed, name those that were BAD or not measured, and give one overall result. Existing lines, limits and prompts stay unchanged.

Each range block in kalibrujnew ends the same way: a deviation in counts, dev, is compared with 10 and one line goes to TbInfo with OK or BAD in it. That line is the only trace of the verdict. Nothing keeps it in a form the rest of the routine can use, so when the code reaches the "Disconnect calibrator!" prompt it has no idea whether the ranges passed. The need is therefore to remember the verdicts as well as print them.

There is a second gap in the 0-1600 Ohm step. When no port answers, the log gets "None connected calibrator!" and the routine carries on to the other ranges. That range then has no verdict line at all, neither OK nor BAD. Somebody who only looks for the word BAD sees a clean log although a ticked range was never measured. A summary that counted only OK and BAD would repeat the mistake, so this third state needs its own place.

I keep three locals at the top of the method: okRanges as a plain count, and badRanges and unmeasuredRanges as lists of range names. The count is enough for passes because nobody has to act on them, while the failures must be named. Locals suit this better than fields on the form: every run starts from zero without a reset step, and nothing from an earlier run can leak into the next one. I write the list type with its full namespace, which matches how Thread.Sleep and MessageBox are already called here.

For the 0-5000 Ohm, 0-20 mA and 0-10 V blocks I record the verdict directly after the line that prints it, with the same dev and the same dev < 10 test. The printed word and the recorded result cannot disagree, because nothing happens to dev in between. I could parse the text of TbInfo at the end instead, but that would tie the result to message wording and would also pick up lines from earlier runs. Folding the reporting into one shared helper is tempting, yet it would touch every message for no gain to the operator.

The 0-1600 Ohm range is different, since its reading belongs to the port scan and there is more than one kind of calibrator. I record it once, after the scan, at the point where calibratorFound is already tested. If it is false, the range goes to unmeasuredRanges. Otherwise doublevalue is judged against 8000 with the same limit of 10. This relies on the scan leaving its reading in doublevalue and on a failure after identification not falling through to this point, which is probably so but is the one thing I want to confirm while making the change.

The summary goes just ahead of the disconnect prompt. The prompt blocks, so the operator has the overall result in the log while the calibrator is still wired up, which is the useful moment to decide on a repeat. The prompt text and caption stay as they are. The overall line says OK only when okRanges equals the number of ticked ranges; a BAD range or an unmeasured one gives NOT OK.

Take a run with all four ranges ticked, where the 0-1600 Ohm reading is 8004 and dev is 6 for 0-5000 Ohm, 12 for 0-20 mA and 5 for 0-10 V. Today the log holds the separate verdicts, with BAD on the 0-20 mA line only, and moves on to the prompt. With the change the same lines appear, followed by "Summary: 3 of 4 ranges OK", then "BAD: 0-20 mA", then "Calibration result: NOT OK".

Now take only 0-1600 Ohm ticked and no calibrator answering. Today the log says "None connected calibrator!" and the disconnect prompt follows with nothing further about the range. With the change the log continues with "Summary: 0 of 1 ranges OK", "Not measured: 0-1600 Ohm" and "Calibration result: NOT OK".

Two edge cases remain. If no range is ticked, checkedRanges is 0 and I write no summary, because "0 of 0" with a verdict attached would be misleading. If an exception cuts the run short before the summary, none is written either, since the catch takes over; a partial count could be mistaken for a finished run. The method comment describes the order of steps, so it has to mention the summary.

A test should pin the limit from both sides: a dev of 9 counts as passed and a dev of 10 is named as BAD, in step with the printed line. It should also cover the unmeasured range, a run with nothing ticked, and two runs in a row, where the second summary must not include results from the first. The routine needs a serial port and blocking dialogs, so such tests probably need stand-ins for both.

@@ -424,12 +424,19 @@
 
         /// <summary>
         /// Runs the whole calibration check in a fixed order: the resistance ranges, then 0-20 mA,
-        /// then 0-10 V, then shutting the calibrator down, the optional analog outputs and
-        /// restoring the module. Each range block runs only when its checkbox is ticked. Any
-        /// exception skips the remaining steps and lands in the single catch at the end.
+        /// then 0-10 V, then a summary of all ticked ranges, then shutting the calibrator down, the
+        /// optional analog outputs and restoring the module. Each range block runs only when its
+        /// checkbox is ticked. Any exception skips the remaining steps and lands in the single
+        /// catch at the end.
         /// </summary>
         private void kalibrujnew()
         {
+            // Verdicts of the ticked ranges, collected for the summary after the last range. A
+            // range without a reading is kept apart, because it is neither OK nor BAD.
+            int okRanges = 0;
+            var badRanges = new System.Collections.Generic.List<string>();
+            var unmeasuredRanges = new System.Collections.Generic.List<string>();
+
             // delay2 is the wait after a calibrator setpoint and delay3 the wait after the module
             // writes. Only the 1600 Ohm path uses them; the other ranges use fixed 2000/3000/4000
             // ms waits.
@@ -626,7 +633,16 @@
 
                     // Logged only after every port has failed or answered without a match. The
                     // method still goes on to the other checked ranges.
-                    if (!calibratorFound) TbInfo.AppendText("None connected calibrator!\r\n");
+                    if (!calibratorFound)
+                    {
+                        TbInfo.AppendText("None connected calibrator!\r\n");
+                        unmeasuredRanges.Add("0-1600 Ohm");
+                    }
+                    // doublevalue still holds the 800 Ohm reading from the scan, whichever
+                    // calibrator was found, so both types are recorded here with the same
+                    // 8000-count target and 10-count limit.
+                    else if (Math.Abs(doublevalue - 8000) < 10) okRanges++;
+                    else badRanges.Add("0-1600 Ohm");
                 }
 
                 // Uses the first branch's command strings and fixed sleeps, whichever device the
@@ -679,6 +695,9 @@
                     if (dev < 10) TbInfo.AppendText("AI1" + "-" + "AI4" + " " + "(" + "0-5000" + " Ohm)" + "\t" + "Dev. pieces: " + dev + "\t" + "Devi. range: " + s + " Ohm" + "\t|" + "OK" + "|" + "\r\n");
                     else TbInfo.AppendText("AI1" + "-" + "AI4" + " " + "(" + "0-5000" + " Ohm)" + "\t" + "Dev. pieces: " + dev + "\t" + "Devi. range: " + s + " Ohm" + "\t|" + "BAD" + "|" + "\r\n");
 
+                    if (dev < 10) okRanges++;
+                    else badRanges.Add("0-5000 Ohm");
+
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000\n");
                 }
@@ -726,6 +745,9 @@
                     if (dev < 10) TbInfo.AppendText("AI1" + "-" + "AI4" + " " + "(" + "0-20 mA" + ")   \t" + "Dev. pieces: " + dev + "\t" + "Devi. range: " + s + " mA" + "\t|" + "OK" + "|" + "\r\n");
                     else TbInfo.AppendText("AI1" + "-" + "AI4" + " " + "(" + "0-20 mA" + ")   \t" + "Dev. pieces: " + dev + "\t" + "Devi. range: " + s + " mA" + "\t|" + "BAD" + "|" + "\r\n");
 
+                    if (dev < 10) okRanges++;
+                    else badRanges.Add("0-20 mA");
+
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000\n");
                 }
@@ -771,8 +793,25 @@
                     if (dev < 10) TbInfo.AppendText("AI1" + "-" + "AI4" + " " + "(" + "0-10 V" + ")   \t" + "Dev. pieces: " + dev + "\t" + "Devi. range: " + s + " V" + "\t|" + "OK" + "|" + "\r\n");
                     else TbInfo.AppendText("AI1" + "-" + "AI4" + " " + "(" + "0-10 V" + ")   \t" + "Dev. pieces: " + dev + "\t" + "Devi. range: " + s + " V" + "\t|" + "BAD" + "|" + "\r\n");
 
+                    if (dev < 10) okRanges++;
+                    else badRanges.Add("0-10 V");
+
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000\n");
+                }
+
+                // Written before the prompt, so the overall result is in the log while the
+                // calibrator is still wired. With no range ticked there is nothing to sum up.
+                int checkedRanges = okRanges + badRanges.Count + unmeasuredRanges.Count;
+                if (checkedRanges > 0)
+                {
+                    TbInfo.AppendText("Summary: " + okRanges + " of " + checkedRanges + " ranges OK\r\n");
+                    if (badRanges.Count > 0) TbInfo.AppendText("BAD: " + string.Join(", ", badRanges) + "\r\n");
+                    if (unmeasuredRanges.Count > 0) TbInfo.AppendText("Not measured: " + string.Join(", ", unmeasuredRanges) + "\r\n");
+
+                    // A range that was not measured also keeps the whole run from being OK.
+                    if (okRanges == checkedRanges) TbInfo.AppendText("Calibration result: OK\r\n");
+                    else TbInfo.AppendText("Calibration result: NOT OK\r\n");
                 }
 
                 // Reached after all checked ranges, or straight away if none are checked. The
